Reloading a server connection in the project explorer has two problems. Its node is removed and added again at the end of the tree, so it jumps away from where it was. The explorer's selected item also keeps pointing at the old, detached node, which still carries the previous hub and method descriptions. A reloaded connection should stay where it was. Whatever was selected inside it should move to the matching connection, hub or method of the rebuilt node, or to the nearest one that survives. Users also need a way to remove a connection from the explorer, and removing it must not leave a selection behind inside it.

Today setupProjectTree builds a fresh ConnectionViewModel for the ConnectionInfo it receives, with one HubServiceViewModel per hub and one HubMethodViewModel per method. It then looks for an earlier node with the same Name, which is the connection URL, using the F# TryFind. If it finds one, it calls tree.Remove on it and then tree.Add on the new node. Duplicates are avoided that way, but the order is not kept. With a tree of A, B, C, reloading A gives B, C, A′. Anyone who keeps a fixed order of servers in the explorer sees it reshuffled whenever a connection other than the last one is reloaded.

The second problem is less visible. The selectedItem field is only ever assigned through the SelectedItem setter, and setupProjectTree never touches it. Suppose the user had selected a method under the old node. After the reload, SelectedItem still refers to that HubMethodViewModel. That object is no longer in the tree, and its FunctionInfo comes from the previous ConnectionInfo. Anything that later acts on the selection, such as the open commands that probably read it, works against stale descriptions. Nothing in the present lines notices the problem, because the old node is simply dropped.

The third gap is that connections can be added and replaced but never removed. The explorer has open commands for nodes, methods, hubs and perf tests, and nothing for taking a server off the list.

For the ordering, the simplest fix is to find the index of the earlier node and assign the new node to that slot through the ObservableCollection indexer. That raises a single Replace notification instead of a Remove followed by an Add. A new URL still goes to the end, as it does today. I'll do the search with a small loop that returns the index, not with TryFind, because I need the position and not just the element. The match stays the same: the first node whose Name equals the URL. Since setupProjectTree is the only place that adds connections and it always replaces by URL, there should never be more than one node per URL anyway.

For the selection, I could just clear SelectedItem whenever the selected node belongs to the replaced connection. That fixes the stale reference but throws away the user's context on every reload. It is better to record where the selection sat inside the old node and then find the same place in the new one. The record holds a hub name and a method name. A null hub name means the connection node itself, and a null method name means a hub. I key it by names, not by the descriptor objects, because the rebuilt node is made from new HubInfo and FunctionInfo instances and those would never compare equal to the old ones.

Method names alone are not enough. SignalR hubs can expose overloads that share a name and differ only in arity. The label already shows this: a hub could list "Send (1 arg)" and "Send (3 args)" next to each other, both with Name "Send". So the record also keeps the position of the selected method among its siblings with the same name. When the selection is resolved, the namesakes are counted in order and the one at that position is picked. Using DisplayName instead would avoid the counting, but I would have to read DisplayName and FunctionInfo back from the nodes. The present lines only ever assign those, while Name is already read on connection nodes in the existing match.

If the spot cannot be found exactly, the selection falls back to the nearest ancestor that still exists. Take a method that vanished from a hub that still exists: the hub gets the selection. If the hub is gone too, the connection node gets it. The user then stays in the same part of the tree and never ends up with nothing selected just because the server changed its API.

If the selection is not inside the replaced connection at all, nothing changes. That covers a selection in another connection and an empty selection, where selectedItem is null. The capture step returns null in both cases, and the new code assigns SelectedItem only when the capture found something. So a reload of A never changes a selection in B, and a first-time load of a URL never touches the selection.

Removal uses the same capture step. A removeConnection method takes a URL, finds its index, clears SelectedItem if the selection lies inside that node, and removes the node. It returns false when no node has the URL. The command is exposed as RemoveConnectionCommand so views can bind to it. It can execute only when its parameter is a ConnectionViewModel, so it cannot be fired on a hub or method row. Unlike OpenNodeCommand, which builds a new command on every read, I create it once on first read and keep it in an internal field, the way the other command fields are kept. A binding then sees one stable object.

Some assumptions still have to be checked rather than taken for granted. The tree walk iterates the children collections as TreeItemViewModel and reads Name on them, and it returns a ConnectionViewModel where a TreeItemViewModel is expected. All of that only works if ConnectionViewModel, HubServiceViewModel and HubMethodViewModel derive from TreeItemViewModel and the base type declares Name. That is very probably so, since SelectedItem is typed as the base and is meant to hold any row. Whether the TreeView shows a selection that the view model changes depends on how the view binds it. Keeping the view model pointing at a live node is correct either way.

Here is a worked example. The tree is A, B, C, and the user selected the second "Send" overload under hub "chat" in A. Today a reload of A gives B, C, A′, and SelectedItem is still the old detached "Send" node. With the new code the tree stays A′, B, C, and SelectedItem is the second "Send" under "chat" in A′. If the reloaded server no longer has that overload, SelectedItem becomes the "chat" hub node of A′.

A second example covers removal. With A′ removed while its hub is selected, the tree becomes B, C, SelectedItem becomes null, and removeConnection returns true. Calling it again for the same URL returns false and leaves the tree alone.

The building of the hub and method nodes, the arity labels, the call to CreateProxies before walking serverInfo, and the URL used as Name and DisplayName all stay as they are. The comment describing the TryFind lookup and the comment saying the new node goes to the end of the tree are no longer true, so they are replaced with text that describes in-place replacement. I'll also add short notes on Tree and SelectedItem so that the order and selection guarantees are written down where people look.

Tests should pin down a few things. Reloading a URL keeps its index and does not change Count. A new URL is appended. A selected connection, hub and method each map to the matching new node. An overloaded method keeps its position among namesakes. A vanished method falls back to its hub and a vanished hub to the connection. A selection in another connection is untouched. Removal clears only a selection inside the removed node, and it returns false for an unknown URL.

@@ -188,11 +188,19 @@
     [Serializable]
     public partial class ProjectExplorerViewModel : ViewModelBase {
 
+        /// <summary>
+        /// One node per connection URL. A connection keeps its position when it is reloaded; new
+        /// URLs are appended at the end.
+        /// </summary>
         internal ObservableCollection<ConnectionViewModel> tree;
         public ObservableCollection<ConnectionViewModel> Tree {
             get { return tree; }
         }
 
+        /// <summary>
+        /// Always refers to a node that is in the tree: a reload moves it to the matching node of
+        /// the rebuilt connection, and removing a connection clears it if it lay inside.
+        /// </summary>
         internal TreeItemViewModel selectedItem;
         public TreeItemViewModel SelectedItem {
             get { return selectedItem; }
@@ -224,6 +232,26 @@
             get { return new RelayCommand(n => OpenNodeCommandAction(n), t => true); }
         }
 
+        internal RelayCommand removeConnectionCommand;
+        /// <summary>
+        /// Removes the connection node passed as the command parameter. It can run only when that
+        /// parameter is a connection node, not a hub or a method.
+        /// </summary>
+        public RelayCommand RemoveConnectionCommand {
+            get {
+                if (removeConnectionCommand == null) {
+                    removeConnectionCommand = new RelayCommand(
+                        n => removeConnection(((ConnectionViewModel)n).Name),
+                        t => t is ConnectionViewModel);
+                }
+                return removeConnectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for a connection and puts it in the tree, replacing any earlier node for
+        /// the same URL in place.
+        /// </summary>
         internal void setupProjectTree(ConnectionInfo conInfo) {
             ConnectionViewModel conVM = new ConnectionViewModel() {
                 Name = conInfo.url,
@@ -263,14 +291,117 @@
                 }
             }
 
-            // TryFind returns an F# option whose None is null, which the next line tests. A match
-            // is by Name, which is the connection URL.
-            var existingConnection = Microsoft.FSharp.Collections.SeqModule.TryFind<ConnectionViewModel>(FSharpFunc<ConnectionViewModel, bool>.FromConverter(s => s.Name == conVM.Name), tree);
-            if (existingConnection != null) tree.Remove(existingConnection.Value);
-            // Because any earlier node with this URL is removed first, reloading a connection
-            // replaces its node rather than adding a duplicate, and the new node goes to the end
-            // of the tree.
-            tree.Add(conVM);
+            // A match is by Name, which is the connection URL. An earlier node with this URL is
+            // replaced at the same position, so reloading a connection neither duplicates it nor
+            // moves it; a new URL is appended at the end of the tree.
+            int index = findConnectionIndex(conVM.Name);
+            if (index < 0) {
+                tree.Add(conVM);
+                return;
+            }
+
+            // A selection inside the old node would otherwise keep pointing at a detached node
+            // with stale hub and method descriptions, so it moves to the matching new node.
+            SelectionPath selection = captureSelection(tree[index], selectedItem);
+            tree[index] = conVM;
+            if (selection != null) {
+                SelectedItem = resolveSelection(conVM, selection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection node with the given URL. A selection inside that node is
+        /// cleared. Returns false when no node has that URL.
+        /// </summary>
+        internal bool removeConnection(string url) {
+            int index = findConnectionIndex(url);
+            if (index < 0) return false;
+
+            if (captureSelection(tree[index], selectedItem) != null) {
+                SelectedItem = null;
+            }
+            tree.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first connection node whose Name is the given URL, or -1.
+        /// </summary>
+        internal int findConnectionIndex(string url) {
+            for (int i = 0; i < tree.Count; i++) {
+                if (tree[i].Name == url) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Where the selection sits inside one connection node, recorded by names so it can be
+        /// found again in a rebuilt node. A null hub name means the connection node itself and a
+        /// null method name means a hub. Methods that share a name (overloads) are told apart by
+        /// their position among those namesakes.
+        /// </summary>
+        private sealed class SelectionPath {
+            internal string hubName;
+            internal string methodName;
+            internal int methodOccurrence;
+        }
+
+        /// <summary>
+        /// Returns the path of the item inside the connection node, or null when the item is null
+        /// or lies outside that node.
+        /// </summary>
+        private static SelectionPath captureSelection(ConnectionViewModel conVM, TreeItemViewModel item) {
+            if (item == null) return null;
+            if (Object.ReferenceEquals(conVM, item)) return new SelectionPath();
+
+            foreach (TreeItemViewModel hub in conVM.children) {
+                if (Object.ReferenceEquals(hub, item)) {
+                    return new SelectionPath() { hubName = hub.Name };
+                }
+                HubServiceViewModel hubVM = hub as HubServiceViewModel;
+                if (hubVM == null) continue;
+
+                int occurrence = 0;
+                foreach (TreeItemViewModel method in hubVM.children) {
+                    if (Object.ReferenceEquals(method, item)) {
+                        return new SelectionPath() {
+                            hubName = hub.Name,
+                            methodName = method.Name,
+                            methodOccurrence = occurrence
+                        };
+                    }
+                    if (method.Name == item.Name) occurrence++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the node a path points to in a rebuilt connection node. When the exact node is
+        /// gone, the nearest surviving ancestor is returned instead: the hub for a missing method,
+        /// the connection for a missing hub.
+        /// </summary>
+        private static TreeItemViewModel resolveSelection(ConnectionViewModel conVM, SelectionPath path) {
+            if (path.hubName == null) return conVM;
+
+            foreach (TreeItemViewModel hub in conVM.children) {
+                if (hub.Name != path.hubName) continue;
+                if (path.methodName == null) return hub;
+
+                HubServiceViewModel hubVM = hub as HubServiceViewModel;
+                if (hubVM == null) return hub;
+
+                int occurrence = 0;
+                foreach (TreeItemViewModel method in hubVM.children) {
+                    if (method.Name != path.methodName) continue;
+                    if (occurrence == path.methodOccurrence) return method;
+                    occurrence++;
+                }
+                // The method is gone from the reloaded hub, so the hub keeps the selection.
+                return hub;
+            }
+            // The hub is gone as well, so the connection node keeps the selection.
+            return conVM;
         }
     }
 }
